The equipment list columns can only be shown or hidden one at a time. Each toggle writes the settings file again, and the page has no notion of the columns as a group. Showing or hiding everything takes seven separate clicks and seven saves. A user who has hidden most or all columns has no single action to bring them back. There is also no way to bind a header check box that shows whether all, none or some columns are visible. The page should allow all columns to be switched together with one save. It should also report their combined state and how many are visible.

Right now the page view model exposes seven column flags: TypeVisible, ManufacturerVisible, ModelVisible, QuantityVisible, PowerVisible, LocationVisible and IpVisible. Each one is a pass-through to a typed entry on Properties.Settings.Default. Its setter assigns the value, calls Save() and raises OnPropertyChanged with its own name. That is all the page knows about columns. Each flag is an island, and nothing in the class treats them as a set.

This causes two problems. First, any bulk operation is expensive and noisy. A "show all" action written against today's API has to set seven properties, and every one of them calls Properties.Settings.Default.Save(), so the user settings file is rewritten seven times for a single click. Second, there is nothing to bind a header check box to. A typical column chooser has a check box at the top that is checked when every column is on, cleared when none is, and indeterminate otherwise. Clicking it switches everything. Today the view would have to compute that itself from seven bindings. It would also get no notification when any one of them changes in a way that alters the combined state.

I want the group to be a first-class concept inside the view model. The view model owns the settings access and the change notifications, so it is the natural place for this. Pushing the logic into a converter or into code-behind would duplicate the list of column names in the view and still leave the seven-saves problem.

I start with one static, read-only array of the seven setting names. Each name is already the name of the matching page property, since the existing setters raise OnPropertyChanged with exactly those strings. So one string can serve both as the key into the settings indexer and as the property name in the change notification. The generated settings class probably names its entries the same way, because the typed properties the setters use (Properties.Settings.Default.TypeVisible and so on) carry those names. The settings indexer on ApplicationSettingsBase therefore resolves them. That is worth checking once against the settings designer. A mismatch would surface as a SettingsPropertyNotFoundException the first time the group is read.

The combined state becomes a nullable bool property for a three-state check box. Its getter counts the visible columns. It returns true when the count equals the array length, false when it is zero, and null otherwise. Its setter applies a non-null value to all columns, and a null value is ignored. That matters because a three-state check box can push null back through the binding, and null has no sensible meaning as a command. Next to it I expose the count itself as VisibleColumnCount. It costs almost nothing, and it lets a view show something like "3 of 7" without its own logic. The count reads each entry through the indexer and casts it to bool, using the Count extension from System.Linq, which the file already imports.

The bulk operation is a public method that writes every entry through the indexer and then calls Save() exactly once. After the save it raises OnPropertyChanged for each column name, so every bound column updates, and then for the two aggregate properties. I save before notifying on purpose. If a handler reacting to a column change reads the settings again, it sees the persisted values. That also matches the order in the existing setters, which save and then notify. I considered routing the bulk operation through the seven existing setters, but that would keep the seven saves that are half of the problem.

The individual setters need one adjustment. When a single column changes, the combined state and the count may change too, so both aggregates must be re-announced. Otherwise a header check box bound to the combined state stays stale after a user clears one column. I keep each setter's assignment, save and own notification exactly as they are and add a call to a small private helper after them. The helper raises OnPropertyChanged for AllColumnsVisible and VisibleColumnCount. Typed access, a save per single toggle and the notification order for the column itself all stay the same, so existing bindings behave as before and only get two extra notifications.

Here is an example. Suppose TypeVisible and ModelVisible are true and the other five are false. Today the page can report only those seven booleans. A header check box has nothing to bind to, and switching everything on costs five setter calls and five saves, or seven if the caller sets all of them blindly. With the change, VisibleColumnCount reads 2 and AllColumnsVisible reads null. Setting AllColumnsVisible to true writes seven entries and saves once. It then raises seven column notifications and two aggregate ones. Afterwards the count reads 7 and the combined state reads true.

A second example runs the other way. Start with all seven on, so AllColumnsVisible is true. Set PowerVisible to false through its own property. The setter writes and saves as before and raises "PowerVisible". The new helper then raises "AllColumnsVisible" and "VisibleColumnCount". Those now read null and 6. Before the change only "PowerVisible" would have been raised. Setting AllColumnsVisible to false from there turns all seven off with one save, and the getter returns false with a count of 0.

On edge cases, setting the combined property to its current value still rewrites and saves once and raises all notifications. That is harmless and consistent with how the existing setters behave, since they never compare old and new values either. Hiding every column is still allowed. I do not add a rule that keeps at least one column visible. That would change what the existing setters accept, and the whole point of the combined property is that "all on" is now one action away. ShowDrawingEquipmentList is not a column and stays out of the array and out of the count. Its lack of notifications is a separate matter.

Comments have to follow the behaviour. The header comment says column flags are saved on every change. That is still true for single toggles, but it needs to mention the group switch with its single save and the exposed combined state. The summary on the column flags says each setter raises a change notification so bound columns update. It now also raises the notifications for the combined state, so I extend that sentence. The new members get summaries of their own in the file's style, including the fact that null is ignored.

Nothing outside the column area is touched. The commands, the Devices loading methods and the constructors keep their exact signatures and bodies. Every current caller, from the scan and sync commands to the report, clash and arrow features, keeps compiling and getting the same results. Main.xaml.cs still constructs the page with the main window view model, and the new members need no constructor work because they only read settings and a static array.

A test should pin down the three-way mapping of the combined getter for all-on, all-off and mixed flags. It should check that the count matches the number of true entries. It should check that setting the combined property to true or false leaves every individual flag with that value. It should check that setting null leaves the flags alone. With a PropertyChanged listener attached, it should confirm that a single column toggle now raises the column's own name followed by "AllColumnsVisible" and "VisibleColumnCount". It should also confirm that the bulk switch raises every column name. Since the settings are user-scoped and persisted, such a test should restore the original flags afterwards.

@@ -3,7 +3,9 @@
  * wrapped in a GalririoItemViewModel tagged with that path in DWG. The wrapped items either fill
  * the Devices collection or come back as separate lists. UpdateDevices clears Devices and refills
  * it, either from the document node that MainWindowViewModel reports as selected or from a given
- * path. Column visibility flags live in the application settings and are saved on every change.
+ * path. Column visibility flags live in the application settings and are saved on every change;
+ * they can also be switched all at once with a single save, and their combined state is exposed
+ * for a header check box.
  * Only the MainWindowViewModel constructor sets _mvm and creates the mouse-up, copy and sync
  * commands.
  */
@@ -25,6 +27,22 @@
         private GalririoItemViewModel selectedItem;
 
         /// <summary>
+        /// Settings entries behind the column flags. Each entry name is also the name of the page
+        /// property that exposes it, so one name serves both the settings indexer and the change
+        /// notification.
+        /// </summary>
+        private static readonly string[] ColumnSettingNames =
+        {
+            "TypeVisible",
+            "ManufacturerVisible",
+            "ModelVisible",
+            "QuantityVisible",
+            "PowerVisible",
+            "LocationVisible",
+            "IpVisible"
+        };
+
+        /// <summary>
         /// Owning main window view model. It is handed to every item view model and used to find
         /// the selected document node. It stays null when the parameterless constructor is used.
         /// </summary>
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Each *Visible property reads and writes its own settings entry and saves the settings at
-        /// once. It then raises a change notification so bound columns update.
+        /// once. It then raises a change notification so bound columns update, followed by the
+        /// notifications for the combined column state.
         /// </summary>
         public bool TypeVisible
         {
@@ -58,6 +77,7 @@
                 Properties.Settings.Default.TypeVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("TypeVisible");
+                OnColumnSummaryChanged();
             }
         }
 
@@ -72,6 +92,7 @@
                 Properties.Settings.Default.ManufacturerVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ManufacturerVisible");
+                OnColumnSummaryChanged();
             }
         }
 
@@ -86,6 +107,7 @@
                 Properties.Settings.Default.ModelVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ModelVisible");
+                OnColumnSummaryChanged();
             }
         } 
         
@@ -100,6 +122,7 @@
                 Properties.Settings.Default.QuantityVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("QuantityVisible");
+                OnColumnSummaryChanged();
             }
         } 
         
@@ -114,6 +137,7 @@
                 Properties.Settings.Default.PowerVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("PowerVisible");
+                OnColumnSummaryChanged();
             }
         } 
         
@@ -128,6 +152,7 @@
                 Properties.Settings.Default.LocationVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("LocationVisible");
+                OnColumnSummaryChanged();
             }
         }  
         
@@ -142,6 +167,7 @@
                 Properties.Settings.Default.IpVisible = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("IpVisible");
+                OnColumnSummaryChanged();
             }
         }         
         /// <summary>
@@ -171,6 +197,49 @@
             {
                 selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Combined state of all column flags for a header check box: true when every column is
+        /// shown, false when none is, null when they are mixed. Setting true or false applies the
+        /// value to every column and saves the settings once. Setting null changes nothing.
+        /// </summary>
+        public bool? AllColumnsVisible
+        {
+            get
+            {
+                int visible = VisibleColumnCount;
+
+                if (visible == ColumnSettingNames.Length)
+                {
+                    return true;
+                }
+
+                if (visible == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllColumnsVisible(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of column flags that are currently on.
+        /// </summary>
+        public int VisibleColumnCount
+        {
+            get
+            {
+                return ColumnSettingNames.Count(IsColumnVisible);
             }
         }
 
@@ -283,5 +352,41 @@
             return devices;
         }
 
+        /// <summary>
+        /// Applies one value to every column flag, saves the settings a single time and then
+        /// raises a change notification for each column and for the combined column state.
+        /// </summary>
+        public void SetAllColumnsVisible(bool visible)
+        {
+            foreach (string settingName in ColumnSettingNames)
+            {
+                Properties.Settings.Default[settingName] = visible;
+            }
+
+            Properties.Settings.Default.Save();
+
+            foreach (string settingName in ColumnSettingNames)
+            {
+                OnPropertyChanged(settingName);
+            }
+
+            OnColumnSummaryChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that the combined column state and the visible column count may have
+        /// changed.
+        /// </summary>
+        private void OnColumnSummaryChanged()
+        {
+            OnPropertyChanged("AllColumnsVisible");
+            OnPropertyChanged("VisibleColumnCount");
+        }
+
+        private static bool IsColumnVisible(string settingName)
+        {
+            return (bool)Properties.Settings.Default[settingName];
+        }
+
     }
 }
